The profit analysis query can only return its figures one row per day. Over a long date range that is far too many rows to read, and a caller cannot fold them into months reliably: 进价百分比 is a ratio, so averaging the daily values gives a wrong monthly figure. Let callers ask for the same figures by month or by year as well, with the same filters, date range and columns, and the period in the 日期 column. An unknown period should be rejected with an error. Existing daily calls must keep returning what they return today.

GetProfit answers one question today: what is the chosen figure for each day in a range. The day is fixed in two places of the SQL text, once in the select list as substr(p.日期, 1, 10) and once in the group by clause. Nothing in the signature lets a caller say anything about the size of a group, so a report over a full year can come back with up to 365 or 366 rows, and there is no way to ask for twelve.

For 毛利 and for the default figure a caller could work around this by adding up the daily rows, because both are plain sums. For 进价百分比 that does not work. The expression divides summed 成本金额 by summed 销售金额 inside each group, and once the two sums are reduced to a percentage the weights are gone. The result carries only 金额 and 日期, so the caller has nothing left to rebuild the correct ratio from.

A small example shows the size of the error. Suppose 2024-03-01 has 销售金额 200 and 成本金额 80, and 2024-03-02 has 销售金额 100 and 成本金额 10, with no other sales that month. The present query gives 40 for the first day and 10 for the second, and averaging them gives 25. The true figure for March is 90 * 100 / 300, which is 30. Grouping on the month in the database gives 30 directly, in one row whose 日期 is 2024-03.

This points to where the work belongs. The aggregate expressions are already correct for any group, since they are built only from sum(...) over the joined rows. What has to vary is the grouping key. Because the code treats p.日期 as text starting with yyyy-MM-dd, a shorter prefix is a coarser period: 10 characters is the day, 7 is the month and 4 is the year. I can keep substr and change only its length, which avoids bringing date functions into a query that has none.

I considered leaving the query alone and folding the rows of the DataSet in C#. That would need the cost and sales sums as extra columns for the percentage, which changes the shape of the result, and it would put a second copy of the aggregation rules next to the SQL. I also considered a separate method per period, but the three bodies would differ by a single number and would have to be kept in step whenever a filter changes. One query with a variable prefix length is smaller and cannot drift.

The existing four-argument signature has to stay. The sales ranking form in the Query project calls it with the figure, the project type and two dates, and expects daily rows. I keep that method and let it call a five-argument version with the daily period. I prefer this to an optional parameter because the form lives outside the Parameters project, and keeping the old method in place also suits an assembly that has already been built against it. For the daily period the generated text is again substr(p.日期, 1, 10) in both spots, so the SQL that reaches ParamSql is the same as now.

The periods are passed as strings, as str_数据 is, with the values 按日, 按月 and 按年. I give them public constants so that a form and the check inside the class use the same spelling. An enum would be stricter, but the other choices of this method already arrive as Chinese text, and the form takes at least the figure straight from the selected item of a combo box, so a string fits how it is called.

An unknown period needs a decision. For str_数据 anything unrecognised falls through to 销售金额, and I could let an unknown period fall through to days in the same way. I do not want that here: a caller who misspells the month would get a daily table that looks plausible, and the mistake would only show when someone counts rows. An ArgumentException that carries the received value is clearer. Null matches none of the three constants, so it is rejected as well. The four-argument method always passes a valid period and can never reach that exception.

The date range keeps its present meaning. The where clause still compares p.日期 with @p0 and with the day after 截止日, so both ends are included whatever the period is. The consequence is that an edge period can be partial: with 起始日 2024-01-15 and 按月, the row 2024-01 covers only the 15th onwards. Widening the range to whole months would silently count tickets the caller did not ask for, so I leave it and say so in the summary comment.

Ordering needs no change of its own. The query sorts by 日期, the alias of the selected prefix, and zero-padded year, year-month and year-month-day strings all sort chronologically as text. The column names also stay 金额 and 日期 in the same order, so code that binds to the last column keeps working and only sees shorter values. As with days today, a month without approved tickets produces no row, since the rows come from an inner join and a group by.

The comments need care, because several of them describe the grouping as daily. The one above the SQL names the ten-character prefix as a fixed thing, and the summary of GetProfit promises one row per day. The latter stays true for the four-argument method, and the new overload gets its own description. The opening comment of the class file should mention the period too, including that it selects a fixed length and is not sent as a parameter, so that @p0 to @p2 remains an accurate list.

A test should pin down the two-day example: 40 and 10 for 按日, a single 30 for 按月 with 2024-03, and a single 30 for 按年 with 2024. It should compare the four-argument call with an explicit 按日 call over the same data and expect equal rows. A range from 2024-03-01 to 2024-04-30 with one sale on the last day checks that the upper bound still includes it in 2024-04. Finally, a misspelled period and a null one should both raise ArgumentException.

@@ -5,8 +5,9 @@
  * generated insert and update methods hand each column of an o_Soldalix_Out to a SqlBuilder and
  * key updates on 销售帐ID. The report queries join 商品总汇, 仓库, 数量单位 or 销售票 for names and dates.
  * GetProfit is the one method that sends its values through ParamSql as @p0 to @p2 instead of
- * pasting them into the text. The methods keep no state of their own between calls, so they can be
- * called in any order.
+ * pasting them into the text. It groups by day, month or year; the period is not sent as a value but
+ * selects one of three fixed prefix lengths of the ticket date. The methods keep no state of their
+ * own between calls, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -24,6 +25,19 @@
     ///		自增加字段:销售帐ID
     //////////////////////////////////////////////
     public class db_Soldalix_Out : base_db {
+
+        /// <summary>
+        /// GetProfit 的统计周期：每日一行
+        /// </summary>
+        public const string 周期_按日 = "按日";
+        /// <summary>
+        /// GetProfit 的统计周期：每月一行
+        /// </summary>
+        public const string 周期_按月 = "按月";
+        /// <summary>
+        /// GetProfit 的统计周期：每年一行
+        /// </summary>
+        public const string 周期_按年 = "按年";
                 
         /// <summary> 
         /// 根据出票ID查找帐明细
@@ -503,25 +517,59 @@
         /// </summary>
         public DataSet GetProfit(string str_数据, string str_项目, string str_起始日, string str_截止日)
         {
+            return GetProfit(str_数据, str_项目, str_起始日, str_截止日, 周期_按日);
+        }
+        /// <summary>
+        /// Same figures and filters as the daily GetProfit, with one row per period. 周期 is 按日, 按月 or
+        /// 按年, and the last column 日期 then holds yyyy-MM-dd, yyyy-MM or yyyy. Any other 周期 throws an
+        /// ArgumentException. The range is not widened to whole periods: with 起始日 2024-01-15 and 按月
+        /// the row 2024-01 covers only the days from the 15th on.
+        /// </summary>
+        public DataSet GetProfit(string str_数据, string str_项目, string str_起始日, string str_截止日, string str_周期)
+        {
             // Chooses the aggregate: 利润 for 毛利, cost as a percentage of sales for 进价百分比 (cost 80
             // on sales 200 gives 40, and zero sales give 0 instead of a division error), otherwise
-            // summed 销售金额.
+            // summed 销售金额. The percentage is taken from the sums of the whole group, so a month or
+            // year is weighted by its sales and is not an average of daily percentages.
             string str_值 = str_数据 == "毛利" ? "sum(s.利润)"
                 : str_数据 == "进价百分比" ? "case when sum(s.销售金额) = 0 then 0 else sum(s.成本金额) * 100 / sum(s.销售金额) end"
                 : "sum(s.销售金额)";
-            // substr(p.日期, 1, 10) takes the yyyy-MM-dd prefix of the ticket date, so all lines of
-            // one day fall into one group. Only tickets whose 票状态 is 票状态已审核 are counted, and an
-            // empty @p2 keeps every 销售方式.
-            string sql = "select " + str_值 + " as 金额, substr(p.日期, 1, 10) as 日期"
+            // The ticket date starts with yyyy-MM-dd, so its first 10, 7 or 4 characters name the day,
+            // month or year, and all lines sharing that prefix fall into one group. The same
+            // expression is used in the select list and in group by.
+            string str_期间 = "substr(p.日期, 1, " + Get_周期长度(str_周期).ToString() + ")";
+            // Only tickets whose 票状态 is 票状态已审核 are counted, and an empty @p2 keeps every
+            // 销售方式.
+            string sql = "select " + str_值 + " as 金额, " + str_期间 + " as 日期"
                 + " from Soldalix_Out s inner join 销售票 p on p.销售票ID = s.销售票ID"
                 + " where p.票状态 = '票状态已审核' and p.日期 >= @p0 and p.日期 < @p1 and (@p2 = '' or p.销售方式 = @p2)"
-                + " group by substr(p.日期, 1, 10) order by 日期";
+                + " group by " + str_期间 + " order by 日期";
             // The end date is moved forward one day and compared with <, so a 截止日 of day D becomes
             // D+1 and all of day D is included. Convert.ToDateTime throws if 截止日 cannot be parsed.
             // A null 项目 becomes "" and selects every 销售方式, and the three values fill @p0, @p1 and
             // @p2 in that order.
             return ParamSql.GetDataSet(sql, str_起始日.Trim(), Convert.ToDateTime(str_截止日.Trim()).AddDays(1).ToString("yyyy-MM-dd"), str_项目 ?? "");
         }
+
+        private static int Get_周期长度(string str_周期)
+        {
+            // Number of leading characters of a yyyy-MM-dd date that identify the period. An unknown
+            // period is refused, because falling back to days would return a plausible but wrong
+            // table.
+            if (str_周期 == 周期_按日)
+            {
+                return 10;
+            }
+            if (str_周期 == 周期_按月)
+            {
+                return 7;
+            }
+            if (str_周期 == 周期_按年)
+            {
+                return 4;
+            }
+            throw new ArgumentException("未知的统计周期：" + str_周期, "str_周期");
+        }
         #endregion
     }
 }
